When a request loses its connection, the text handed to the progress display for the wait before a retry is only the error message. If the same error comes back, the text is identical each time, so a warehouse operator cannot tell a program that keeps trying from one that hangs. Please have that text also say which attempt is coming, for ordinary requests, browse loading, the active server lookup and login. Keep the error message in it, and start counting afresh for each call. Which errors are retried, the delay, and the exceptions callers receive must stay as they are.

Four methods here talk to the server in the same shape: the full _ProcessMessage, ProcessBrowse, GetActiveServer and Connect. Each opens a Progress with its own title, enters an endless loop, tries the call, and breaks out on success. On failure each asks _IsConnectError about the exception and, if that agrees, calls progress.NextStep with err.Message and _ConnectionDelay. A true answer continues the loop, and anything else throws err.

The gap is in what NextStep is told. The first argument is the bare exception message, and nothing in the loops remembers how often they have gone round. When a server stays unreachable, the same failure probably produces the same message each time, so successive calls pass identical text. NextStep itself is defined elsewhere, but a string and a delay handed to a progress object are almost certainly there for the operator to read, and repeated identical text carries no sign of movement.

An example makes it concrete. Suppose a browse request fails twice with a connection error whose message is "Unable to connect to the remote server", NextStep answers true both times, and the third attempt succeeds. Today NextStep receives "Unable to connect to the remote server" with 5, and then exactly the same pair again. With the numbering it receives "Pokus č. 2: Unable to connect to the remote server" and then "Pokus č. 3: Unable to connect to the remote server", both still with 5.

I number the attempt that is about to happen, not the one that failed. The original call is attempt one, so the first text an operator can meet says two. That reads naturally during a wait, because the wait leads up to that attempt. It also means a request that succeeds straight away never mentions a number, since the text is only built after a failure.

The counter has to live as long as one call and no longer. I therefore keep it as a local variable inside each Progress block, set to 1 just before the loop. A static field would save passing it around, but it would need resetting at every entry, and two overlapping requests would disturb each other's numbers. A local gives every call its own count, and a login that needed several tries leaves nothing behind for the next request.

The obvious small approach is to increment and format in each of the four catch blocks. I do not want that, because the wording and the counting rule would then exist in four copies that can drift apart. Instead a private helper, _NextAttempt, takes the progress, the exception and the counter by reference. It returns false at once for an error that is not a connection error; otherwise it raises the counter, builds the text and returns whatever NextStep says. Each catch block then only continues or throws.

Going further and folding the whole loop into one method taking a delegate is tempting, since the shapes are so close. But the bodies differ in ways that matter: _ProcessMessage assigns an out parameter and writes to its trace scope, GetActiveServer opens a nested scope around the call, and Connect tears down and rebuilds XC on each try. An out parameter cannot be captured by a lambda either. That is a larger restructuring than a clearer waiting text needs, so the loops stay where they are.

Control flow must come out the same. Today a connection error with a refused next step and an error of any other kind both end in throw err, merely from two different lines. With the helper both come back as false and meet at a single throw err, so the caller gets the same exception object. The compiler is still satisfied about r in _ProcessMessage, because the loop is only left by the break after the assignment or by an exception.

The order inside the helper matters a little. The check on the error type comes first, so a non-connection failure neither touches the progress nor changes the counter, just as NextStep is not called for it now. If NextStep returns false, the counter has already been raised for an attempt that never takes place. That is harmless, since the exception leaves the method and the local goes with it. The progress may briefly hold that number, depending on how it treats its last step.

The error message goes in as an argument to string.Format, not as part of the format, so braces in a server or framework message cannot break the formatting. The text continues to come from the caught exception itself. When the WebException sits deeper in the InnerException chain, the outer message is what gets shown, as it is now. I keep the Czech wording in one constant beside the delay, in line with the Czech progress titles, and I avoid stating a total because the loops do not know one.

Callers need no adjustment. The login form uses GetActiveServer, Connect and ProcessBrowse, and the other forms go through RunFunction, InsertUpdate, Delete and ProcessBrowse; none of those signatures moves. Each of the login form's calls counts from one again, which suits it, because the Progress titles already tell the steps apart. The comment in the _ProcessMessage catch block describes the direct NextStep call, so it has to be reworded to name the helper.

A test would want a recording IProgress passed to the helper. Starting from 1, a connection error should leave the counter at 2, hand over text with both the number and the original message, and pass through either answer from NextStep. A second error should give 3. An InvalidOperationException with no inner exception should return false, leave the counter at 1 and record no step. A message such as "{0} failed" is worth including to pin the formatting. By hand, I would check login against an unreachable server, looking for rising numbers within one call and a fresh start on the next.

@@ -31,6 +31,11 @@
         /// Passed to progress.NextStep before each retry of a connection error.
         /// </summary>
         private static int _ConnectionDelay = 5; // sekundy
+        /// <summary>
+        /// Text for progress.NextStep before a retry: the number of the coming attempt and the
+        /// message of the error that made it necessary.
+        /// </summary>
+        private const string _RetryTextFormat = "Pokus č. {0}: {1}";
 
         /// <summary>
         /// Shared by every request and replaced only by Connect, so requests depend on Connect
@@ -186,6 +191,7 @@
                 {
                     using (IProgress progress = new Progress(_ConnectionTimeout, "Vykonání XML zprávy"))
                     {
+                        int attempt = 1;
                         while (true)
                         {
                             try
@@ -196,15 +202,11 @@
                             }
                             catch (Exception err)
                             {
-                                // Only connection errors are retried, each time after
-                                // progress.NextStep with _ConnectionDelay. When NextStep returns
-                                // false, or for any other error, the exception is rethrown.
-                                if (_IsConnectError(err))
-                                {
-                                    if (progress.NextStep(err.Message, _ConnectionDelay))
-                                        continue;
-                                    throw err;
-                                }
+                                // Only connection errors are retried, each time after _NextAttempt
+                                // has announced the coming attempt. When the progress allows no
+                                // further step, or for any other error, the exception is rethrown.
+                                if (_NextAttempt(progress, err, ref attempt))
+                                    continue;
                                 throw err;
                             }
                         }
@@ -239,6 +241,22 @@
         }
 
         /// <summary>
+        /// Decides whether a failed attempt is followed by another one. For a connection error it
+        /// raises attempt to the number of the coming attempt, passes that number and the error
+        /// message to progress.NextStep and returns its answer. For any other error it returns
+        /// false and touches neither attempt nor progress.
+        /// </summary>
+        private static bool _NextAttempt(IProgress progress, Exception err, ref int attempt)
+        {
+            if (!_IsConnectError(err))
+                return false;
+
+            attempt++;
+            string text = string.Format(_RetryTextFormat, attempt, err.Message);
+            return progress.NextStep(text, _ConnectionDelay);
+        }
+
+        /// <summary>
         /// Walks the exception and then its InnerException chain, returning true at the first
         /// exception of exactly type WebException whose message starts with one of the four texts.
         /// It returns false once the chain ends, so an outer exception wrapping such a WebException
@@ -274,6 +292,7 @@
                 {
                     using (IProgress progress = new Progress(_ConnectionTimeout, "Získávání dat přes XML Browse."))
                     {
+                        int attempt = 1;
                         while (true)
                         {
                             try
@@ -285,12 +304,8 @@
                             }
                             catch (Exception err)
                             {
-                                if (_IsConnectError(err))
-                                {
-                                    if (progress.NextStep(err.Message, _ConnectionDelay))
-                                        continue;
-                                    throw err;
-                                }
+                                if (_NextAttempt(progress, err, ref attempt))
+                                    continue;
                                 throw err;
                             }
                         }
@@ -310,6 +325,7 @@
                 {
                     using (IProgress progress = new Progress(_ConnectionTimeout, "Zjišťování aktivního serveru"))
                     {
+                        int attempt = 1;
                         while (true)
                         {
                             try
@@ -325,12 +341,8 @@
                             }
                             catch (Exception err)
                             {
-                                if (_IsConnectError(err))
-                                {
-                                    if (progress.NextStep(err.Message, _ConnectionDelay))
-                                        continue;
-                                    throw err;
-                                }
+                                if (_NextAttempt(progress, err, ref attempt))
+                                    continue;
                                 throw err;
                             }
                         }
@@ -349,6 +361,7 @@
                 {
                     using (IProgress progress = new Progress(_ConnectionTimeout, "Pokus o připojení"))
                     {
+                        int attempt = 1;
                         while (true)
                         {
                             try
@@ -368,12 +381,8 @@
                             }
                             catch (Exception err)
                             {
-                                if (_IsConnectError(err))
-                                {
-                                    if (progress.NextStep(err.Message, _ConnectionDelay))
-                                        continue;
-                                    throw err;
-                                }
+                                if (_NextAttempt(progress, err, ref attempt))
+                                    continue;
                                 throw err;
                             }
                         }
